The handlers mn2290_Click, mn2291_Click and mn2293_Click each write out the same steps: create a BrabevexMenuThread, look up the menu, open it and dispose the object. Only the key differs. The comments explaining those steps are split between mn2290_Click and mn2293_Click, so a reader of one handler misses half of them, and a correction to the steps has to be repeated. For these three handlers, the sequence and its explanation should exist once. Their names, signatures, keys and click behaviour must not change. The remaining handlers can stay as they are for now.

The three handlers do the same work. Each creates a BrabevexMenuThread in a using statement, assigns Menu from brabevexOptions with an as cast, and calls Open with Thread. The only thing that varies is the string literal: "mn:2290", "mn:2291" or "mn:2293". Everything else is repeated text that has to be read again each time to confirm that it really is the same.

The comments suffer more than the code. mn2290_Click explains the disposal, the null result of the cast and the meaning of Thread, while mn2293_Click alone explains that the lookup happens on every click and that nothing is cached. mn2291_Click has the same body and no comments inside it. These facts belong to the sequence and not to any one menu entry, so they should stand beside a single copy of the sequence.

I put that copy in a private method, OpenMenuByKey, which takes the key and contains the using block. Each of the three handlers then becomes one call with its own literal. The method goes at the top of the class, ahead of mn2290_Click, so that a reader meets the explanation before the first handler that relies on it. It is private because nothing outside the class needs it, and the handlers remain the public surface. Since SGE is a partial class, I still have to check that no other part declares a method with the same name and parameter; the compiler would reject that clash at once.

The naming rule suggests going further and deriving the key from sender or from the method name. I decide against it. The summary of mn2293_Click states that the method can be called directly as mn2293_Click(null, EventArgs.Empty), so sender cannot be relied on. Building the key from the method name would also hide a string that is easy to search for today. A single shared event handler would be shorter still, but code elsewhere probably subscribes to these methods by name, so all three have to remain with their (object, EventArgs) signature.

An example shows that the result is the same. Suppose brabevexOptions["mn:2291"] holds a BrabevexMenu that I call A. Under the present lines, mn2291_Click sets Menu to A, calls Open( Thread ) and disposes the object. Under the new lines it passes "mn:2291" to OpenMenuByKey, which looks up the same entry, sets Menu to A, calls Open( Thread ) and disposes the object. If the entry is replaced by another menu B between two clicks, the second click opens B in both versions, because the lookup runs on each call.

The less regular case matters as well. If the entry under "mn:2290" is an object of some unrelated type, the as cast gives null, Menu is set to null and Open is still called. That is true now and stays true, and I do not add a check, because how Open treats a null Menu is its own concern. An exception from the lookup or from Open still leaves through the using block, so the object is disposed before the exception reaches the caller. The only trace of the new method is one more frame in the stack.

Some comments have to follow the code. The file header says that the methods are laid out in ordinal string order of their names, which a helper at the top would satisfy only because 'O' sorts before 'm', so that sentence should speak of handlers. The header should also say that some handlers go through OpenMenuByKey while the rest write the sequence out. In mn2290_Click I keep only the remark that ties the number in the key to the handler name, since that one does concern the handler.

A test should pin down the link between handler and key, because a mistyped literal would still compile and could open a different submenu. If brabevexOptions can be filled from a test, three distinct menus under the three keys, with a check on which one each handler opens, would cover it. Otherwise, comparing each literal with its method name and clicking the three entries is a reasonable check.

@@ -3,7 +3,8 @@
  * BrabevexMenu in brabevexOptions under a fixed string key, hands it to a new BrabevexMenuThread
  * and calls Open with the class's Thread value. The handlers keep no state of their own. Their
  * only shared inputs are the brabevexOptions lookup and Thread, both read at the moment of each
- * click, and no handler reads anything another handler writes. The methods are laid out in ordinal
+ * click, and no handler reads anything another handler writes. Some handlers run this sequence
+ * through OpenMenuByKey and the rest write it out in full. The handlers are laid out in ordinal
  * string order of their names, which is why three-digit keys such as "mn:230" sit among the
  * four-digit ones.
  */
@@ -17,6 +18,25 @@
 	public partial class SGE : BrabevexClientObject , IBrabevexMain
 	{
     /// <summary>
+    /// Opens the submenu stored in brabevexOptions under key, which must match the entry character
+    /// for character. The lookup runs on every call and nothing here caches the BrabevexMenu it
+    /// finds, so an entry replaced between two clicks takes effect on the second one.
+    /// </summary>
+    private void OpenMenuByKey(string key)
+    {
+      // The using block disposes the BrabevexMenuThread as soon as Open returns or throws.
+      using( BrabevexMenuThread menu = new BrabevexMenuThread() )
+      {
+        // The as cast yields null instead of throwing when the stored value is not a BrabevexMenu,
+        // so Menu can be null at this point.
+        menu.Menu = brabevexOptions[key] as BrabevexMenu;
+        // Thread names a member that SGE can reach, not the System.Threading type. Its current
+        // value is read on every call and passed straight to Open.
+        menu.Open( Thread );
+      }
+    }
+
+    /// <summary>
     /// Handles a click on the entry whose menu key is "mn:2290". The signature matches
     /// System.EventHandler so it can be attached to a Click event; sender and e are never read.
     /// Each click builds its own BrabevexMenuThread, so nothing carries over from one click to the
@@ -24,20 +44,8 @@
     /// </summary>
     public void mn2290_Click(object sender, System.EventArgs e)
     {
-      // The using block disposes the BrabevexMenuThread as soon as Open returns or throws. Keep every
-      // use of this object inside the block, because it is disposed once the block ends.
-      using( BrabevexMenuThread menu = new BrabevexMenuThread() )
-      {
-        // The key must match the entry in brabevexOptions character for character, and its number is
-        // the one in the handler name: mn2290 reads "mn:2290". The as cast yields null instead of
-        // throwing when the stored value is not a BrabevexMenu, so Menu can be null at this point.
-        menu.Menu = brabevexOptions["mn:2290"] as BrabevexMenu;
-        // Thread is passed here as a value, so it names a member that SGE can reach, not the
-        // System.Threading type, which this file does not import. Its current value is read on
-        // every call and passed straight to Open. This handler never stores or changes it, so
-        // whatever Thread holds at the moment of the click is what Open receives.
-        menu.Open( Thread );
-      }
+      // The number in the key is the one in the handler name: mn2290 opens "mn:2290".
+      OpenMenuByKey( "mn:2290" );
     }
 
     /// <summary>
@@ -47,11 +55,7 @@
     /// </summary>
     public void mn2291_Click(object sender, System.EventArgs e)
     {
-      using( BrabevexMenuThread menu = new BrabevexMenuThread() )
-      {
-        menu.Menu = brabevexOptions["mn:2291"] as BrabevexMenu;
-        menu.Open( Thread );
-      }
+      OpenMenuByKey( "mn:2291" );
     }
 
     /// <summary>
@@ -62,14 +66,7 @@
     /// </summary>
     public void mn2293_Click(object sender, System.EventArgs e)
     {
-      using( BrabevexMenuThread menu = new BrabevexMenuThread() )
-      {
-        // The lookup runs on every click rather than once up front. If the "mn:2293" entry in
-        // brabevexOptions is replaced between two clicks, the second click opens the new value.
-        // Nothing here caches the BrabevexMenu it finds.
-        menu.Menu = brabevexOptions["mn:2293"] as BrabevexMenu;
-        menu.Open( Thread );
-      }
+      OpenMenuByKey( "mn:2293" );
     }
 
     public void mn2294_Click(object sender, System.EventArgs e)
